A data module lets descendants decide what happens to an exception raised by OnCreate, by overriding HandleCreateException, but an exception raised by OnDestroy is always sent to the global ApplicationHandleException hook or silently dropped. A descendant cannot log it, report it differently or act on it. Destruction errors should be open to customisation in the same way, with unchanged default behaviour.

Today DoDestroy catches whatever OnDestroy throws and unwraps a RuntimeWrappedException. It stores the object in CurrentException, calls Classes.ApplicationHandleException if that hook is assigned, and clears CurrentException. The decision is inline, so the only way to change it is to override DoDestroy as a whole. That means copying the try/catch and the unwrapping logic. The creation path does not have this problem: DoCreate hands the decision to the virtual HandleCreateException, and descendants can override just that.

I want the destroy path to match. I'll move the hook call into its own protected virtual method, HandleDestroyException, placed next to HandleCreateException. DoDestroy keeps setting CurrentException before the call and clearing it afterwards, so an override reads the thrown object from CurrentException just as a create handler does. I am deliberately not copying HandleCreateException's boolean result. DoDestroy never rethrows, because Dispose must still reach RemoveDataModule and base.Dispose, so a "swallow or rethrow" answer would have nothing to control. A void method states that contract honestly. Making ApplicationHandleException a per-instance setting instead would also work, but it would add state for something a virtual method already expresses in this file's own idiom.

The default implementation is the exact code that stands in DoDestroy now, so nothing changes for existing modules. Take a module whose OnDestroy throws while ApplicationHandleException is set: today the hook is called once with the module, and after the change it is still called once with the module. With the hook null, the exception is dropped both before and after. The difference shows only in a descendant that overrides the method. For example, an override that records CurrentException gets the thrown object, and the global hook is not called unless the override calls the base.

One edge case needs care: an override that throws. That exception escapes DoDestroy, leaves CurrentException set and skips RemoveDataModule. The writer lock is still released by the finally in Dispose. The same thing already happens today if ApplicationHandleException itself throws, so I am not adding a new failure mode. I'll document in the method's summary that overrides should not throw. I also need to update the DoDestroy summary, because it currently says the exception goes to ApplicationHandleException outright. After the change that is only the default.

A test should define a descendant that overrides HandleDestroyException and assigns an OnDestroy handler that throws. It should check that the override runs once, that CurrentException inside the override is the thrown object, that CurrentException is null after Dispose, and that RemoveDataModule still receives the module. A second case should check that a plain TDataModule with the hook null still disposes without throwing.

@@ -129,9 +129,9 @@
 		}
 		
 		/// <summary>
-		/// An OnDestroy exception goes to ApplicationHandleException when that hook is set, and is
-		/// otherwise dropped. It is never rethrown from here, so Dispose goes on to unregister the
-		/// module.
+		/// An OnDestroy exception is passed to HandleDestroyException, which by default sends it to
+		/// ApplicationHandleException when that hook is set and otherwise drops it. It is never
+		/// rethrown from here, so Dispose goes on to unregister the module.
 		/// </summary>
 		protected internal virtual void DoDestroy()
 		{
@@ -144,11 +144,10 @@
 				catch (Exception Ex)
 				{
 					object E = Ex is RuntimeWrappedException ? ((RuntimeWrappedException) Ex).WrappedException : Ex;
+					// CurrentException holds the object actually thrown while the handler runs,
+					// as it does for HandleCreateException.
 					Borland.Delphi.Units.System.CurrentException = E;
-					if (Classes.ApplicationHandleException != null)
-					{
-						Classes.ApplicationHandleException(this);
-					}
+					HandleDestroyException();
 					Borland.Delphi.Units.System.CurrentException = null;
 				}
 			}
@@ -252,6 +251,20 @@
 			}
 			
 			return Result;
+		}
+		
+		/// <summary>
+		/// Called by DoDestroy with CurrentException set to the object OnDestroy threw. By default
+		/// it calls the global hook when assigned and otherwise does nothing. Descendants can
+		/// override it to handle destruction errors their own way. DoDestroy never rethrows, so
+		/// there is no result; an override should not throw, or Dispose skips RemoveDataModule.
+		/// </summary>
+		protected internal virtual void HandleDestroyException()
+		{
+			if (Classes.ApplicationHandleException != null)
+			{
+				Classes.ApplicationHandleException(this);
+			}
 		}
 		
 		public TDataModule(Component AOwner)
